Every run of BeginCompression gzips the whole build again, even when most files have not changed since the last run, which is slow for large client builds. There should be an opt-in setting that reuses existing up-to-date .gz copies. The default should stay as today.

CompressFile works out the mirrored folder under copyToPath and always opens `folderPath + nameToCopy` with File.Create, so any existing .gz is overwritten. GZipDirectoryParallel calls it for every file of every folder, which means a repeated BeginCompression recompresses the entire build. The copy tree is never cleared first, so the previous run's .gz files are already there. For a build where only a few assemblies change between runs, most of that work is wasted.

I want a public bool that defaults to false. When it is set, CompressFile returns early if the target .gz exists and its last write time (UTC) is at or after the source file's LastWriteTimeUtc. I am putting the check in CompressFile rather than in the folder walk. That way GZipDirectoryParallel stays the same, and fileCount still rises by the full number of files in each folder, because the bag entry is added before CompressFile is called. fileCount therefore still ends up matching originalPathFileCount. Skipped files are still on disk under copyPath, so the later GetFilesInfo and Dothezip steps still list and zip them. I keep the target path in a local so the check and File.Create use the same string.

For an example, take a source sub\f.txt last written at 10:00 and a copy sub\f.txt.gz written at 10:05. Today a second run overwrites the .gz. With the flag set, that run leaves it alone. If f.txt is edited again at 11:00, the .gz (10:05) is older, so it is recompressed. With the flag false, both runs behave exactly as today. One edge case is a .gz left half-written by a crashed run: it carries a newer timestamp and would be kept. That is why the option is opt-in and not the default. Stale .gz files for deleted sources already survive today, and this setting does not change that.

The CompressFile summary needs a sentence about the skip so it stays true. A test should set the flag, compress twice, and check that an untouched .gz keeps its write time. It should also check that touching a source file causes its .gz to be rewritten.

@@ -53,6 +53,12 @@
     /// Set true once GetAllFileInfos has listed and zipped copyPath.
     /// </summary>
     public bool cango;
+    /// <summary>
+    /// When true, CompressFile keeps an existing .gz whose last write time is at or after the
+    /// source file's, so a repeated BeginCompression only recompresses files that changed.
+    /// Off by default, so every file is gzipped again.
+    /// </summary>
+    public bool skipUnchangedFiles;
 
     /// <summary>
     /// One pending zip: the task building it, the address to send it to, and the zip's path.
@@ -265,7 +271,7 @@
     /// Gzips one file into the same relative folder under copyToPath with ".gz" appended. Example:
     /// originalPath C:\A and file C:\A\sub\f.txt give the middle part \sub\, so the output is
     /// copyToPath\sub\f.txt.gz. The file must lie under originalPath for these substring lengths to
-    /// hold.
+    /// hold. With skipUnchangedFiles set, an existing .gz no older than the source is left as is.
     /// </summary>
     public void CompressFile(FileInfo fileInfo, string originalPath, string copyToPath)
     {
@@ -273,13 +279,18 @@
         string folderPath = copyToPath + path.Substring(originalPath.Length, (path.Length - originalPath.Length) - fileInfo.Name.Length);
 
         string nameToCopy = fileInfo.Name + ".gz";
+        string compressedPath = folderPath + nameToCopy;
         if (!Directory.Exists(folderPath))
         {
             Directory.CreateDirectory(folderPath);
         }
+        if (skipUnchangedFiles && File.Exists(compressedPath) && File.GetLastWriteTimeUtc(compressedPath) >= fileInfo.LastWriteTimeUtc)
+        {
+            return;
+        }
         using (FileStream originFileStream = File.Open(path, FileMode.Open))
         {
-            using (FileStream compressedFileStream = File.Create(folderPath + nameToCopy))
+            using (FileStream compressedFileStream = File.Create(compressedPath))
             {
                 // The compressor is disposed first, writing the gzip trailer before the output
                 // stream closes.
